A table description carries a technical name, a readable description and a version, but offers no single text to show a user. Descriptions can coincide between two tables, and one can be missing or blank, so a caller who shows the description alone gets ambiguous or empty text. We want a readable label for a table: the description, or the technical name when there is no usable description, with the caller choosing whether the name and the version follow in brackets. Nothing should be repeated or left as empty brackets. Stored data, registered tags and existing accessors must stay as they are.

The class holds the technical name, the description and the version as separate string members, each with its own tag and slot. Nothing in it turns them into one text for a person to read. The need is real in the program around it: the importer builds an identifier from getDescription, and it also tests whether a source table and a target table have equal descriptions. So coinciding descriptions are an expected case, and a description on its own does not always tell a user which table is meant.

Take two tables, both described as "Orders", one named "tab010" with version "2.1" and the other named "tab020" with version "2.1". Today a caller who shows the description gets "Orders" twice and has to add the name by hand. With getLabel and TableLabelParts.TableName the results are "Orders (tab010)" and "Orders (tab020)". With both flags the first becomes "Orders (tab010, 2.1)". With None it stays "Orders", which suits a screen where space is short.

The second case is a table "tab030" whose description is a few blanks and whose version is "1.0". Showing the description gives an apparently empty entry. Under the new method the trimmed description has length zero, so the name takes its place and the label is "tab030". Asking for the name as well still gives "tab030", because the method clears the local name once it has become the label. Asking for the version gives "tab030 (1.0)".

I make the choice of parts an argument rather than a property set on the object. The lists that hand out tables wrap the stored element in a new TableInfo for each request, so a setting kept on one instance would probably be lost the next time the same table is fetched. An argument has no such trap. A flags enum also reads better at the call than two booleans in a row, where it is easy to swap the name and the version.

Another route would be to store the label as a sixth member with its own tag. I reject that, because it would change what is written for a table and could drift from the three values it is made of. The label is purely derived, so it needs no slot, no tag and no registration. The header comment explains that accessors pass slots to inherited helpers, so I add a sentence there saying that the label has neither slot nor tag, to stop a later reader from looking for one.

Reading the three values needs some care. The inherited getPrimalMember takes a null argument and a true flag, and I do not want the label to depend on what it does for an absent member. The private helper therefore asks hasMember first, as hasVersion already does, and returns an empty string when the member is not there. It also turns a null into an empty string and trims the rest. After that, getLabel only has to look at lengths. The public getters are not involved, so nobody who relies on their untrimmed values sees a difference.

The bracket handling follows from those lengths. The separator goes in only when both a name and a version are present, so a missing version cannot leave a trailing comma. If the suffix is empty, the label comes back without brackets. If the description equals the technical name, the name is not repeated. If neither a description nor a name exists, the result is an empty string even when a version was requested, since a bare version in brackets would identify no table.

Placement matters a little, because the class is marked with ClassInterfaceType.AutoDual. Its public instance members are exposed to COM in an order that early-bound clients may depend on. I put getLabel after setIndices, just ahead of the static initializeClass, so it follows the existing public accessors instead of pushing some of them along. The helper is private and can sit next to the version accessors. I do not know whether any COM client exists, but this costs nothing.

The bracket and separator texts go beside the tag names as private static strings, with a comment saying they are display text only. I leave the importer alone: it uses the description to form identifiers, and a label with brackets is no replacement there. Whether its messages or lists should use the label is a separate decision.

A test should pin down the exact strings for None, each flag alone and both together on a fully filled table. It should then cover an absent description, a blank one, one equal to the name, a missing version with both flags set, and a table with only a version. It is also worth checking that calling getLabel leaves the stored description with its surrounding blanks, since trimming belongs to the label alone.

@@ -4,6 +4,8 @@
  * instance is used, the static constructor registers the names, the dependency on Columns and
  * Indices, the counts and each tag with its slot. Accessors pass those slots to inherited helpers.
  * Both nested elements are single members, not vectors, so s_vectorCount is 0.
+ * The label from getLabel is built from the stored name, description and version on each call; it
+ * has no slot and no tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,17 @@
 
 namespace com.solralio.importer.baanerp.tableinfo
 {
+  /// <summary>
+  /// Selects what TableInfo.getLabel adds in brackets after the leading text.
+  /// </summary>
+  [Flags]
+  public enum TableLabelParts
+  {
+    None = 0,
+    TableName = 1,
+    Version = 2
+  }
+
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class TableInfo : BusinessObject
   {
@@ -22,6 +35,11 @@
     private static String TAG_version = "version";
     private static String TAG_Columns = "Columns";
     private static String TAG_Indices = "Indices";
+
+    //label texts, for display only and never stored
+    private static String LABEL_open = " (";
+    private static String LABEL_separator = ", ";
+    private static String LABEL_close = ")";
 
     //tag declaration
     private static int m_tableName = 0;
@@ -84,6 +102,14 @@
         setPrimalMember(System.TypeCode.String, m_version, p_version, TAG_version, true);
     }
     /// <summary>
+    /// Trimmed text of a string member for use in a label, empty when the member is absent.
+    /// </summary>
+    private String getLabelText(int p_member) {
+        if (!hasMember(p_member)) { return ""; }
+        String text = (String)getPrimalMember(System.TypeCode.String, p_member, null, true);
+        return text == null ? "" : text.Trim();
+    }
+    /// <summary>
     /// Returns null when no Columns element is stored. Otherwise it wraps the stored object in a
     /// new Columns on each call.
     /// </summary>
@@ -116,6 +142,30 @@
         setMemberBusinessElement(m_Indices, p_Indices);
     }
 
+    /// <summary>
+    /// Returns a readable label: the description, or the table name when the description is absent
+    /// or blank, followed by the requested parts in brackets. Parts without text are left out. The
+    /// label is empty when there is neither a description nor a table name.
+    /// </summary>
+    public String getLabel(TableLabelParts p_parts) {
+        String tableName = getLabelText(m_tableName);
+        String label = getLabelText(m_description);
+        if (label.Length == 0 || label == tableName) {
+            // The table name leads the label here, so it must not be repeated in the brackets.
+            label = tableName;
+            tableName = "";
+        }
+        String suffix = "";
+        if ((p_parts & TableLabelParts.TableName) != 0) { suffix = tableName; }
+        if ((p_parts & TableLabelParts.Version) != 0) {
+            String version = getLabelText(m_version);
+            if (suffix.Length > 0 && version.Length > 0) { suffix += LABEL_separator; }
+            suffix += version;
+        }
+        if (label.Length == 0 || suffix.Length == 0) { return label; }
+        return label + LABEL_open + suffix + LABEL_close;
+    }
+
     public new static Type initializeClass() {
         return Type.GetType(_TYPE_NAME);
     }
